The gift-friend list can end up with blank stretches or stray rows. It only shifts its window by one band of ten rows per page change, so a fast fling that skips a page leaves some of the rows the player should see uncreated and keeps rows that should be gone. Scrolling back up also indexes past the end of a short list, which can throw. If the friend list is rebuilt while the gift page is open, the rows already on screen still point at the old list. Whatever the scroll movement or refresh, the live rows should be exactly those of the current page.

The window logic in UpdateFriendList works in deltas. It turns the drag panel's y offset into a top row by dividing by 72. It turns that into a page by dividing by 10. When the page differs from nCurrentListPos, it assumes the change is exactly one page in one direction. Going forward, it creates the band starting at 20 + (p - 1) * 10 and destroys the band starting at (p - 1) * 10. Going back, it creates the band at p * 10 and destroys the band at 20 + p * 10. That is correct only when the page moves by one between two frames.

A scroll view can move several pages in one frame after a hard fling. Take a list of 50 friends and a jump from page 0 straight to page 2. The forward branch sets nCurrentListPos to 2, creates rows 30 to 39 and destroys rows 10 to 19. Rows 0 to 9 survive, rows 20 to 29 are never created, and the top visible row is somewhere from 20 to 29. The player sees an empty list while rows far above and below exist.

The backward path has the same flaw. From page 3 with rows 30 to 49 live, a jump back to page 1 creates 10 to 19 and destroys 30 to 39. That leaves 10 to 19 and 40 to 49. Scrolling forward to page 2 then creates 30 to 39 and destroys 10 to 19. Rows 20 to 29 are still missing while the player looks at them.

The backward branch also never clamps the end of its add band to TotalProudFriendList.Count. Only the forward branch does. If the panel overscrolls far enough to reach a page past the data, coming back indexes past the end. With 25 friends, reaching page 3 and then returning to page 2 makes the loop reach k = 25, where TotalProudFriendList[25] throws. It probably takes a large overscroll to get there, but nothing in the code rules it out.

The forward branch has a smaller oddity near the end. When the add band is cut to the list length it sets deleteEnd to 0, so the band that should drop out stays alive. Only a later backward move or DestroyGiftFriendPage cleans it up.

Then there is SetFriendList. It clears and rebuilds TotalProudFriendList from dicFriendTableList, and the score table code calls it whenever it refreshes friends. CurrentProudFriendList is keyed by index into that list. If the gift page is open, the live rows keep showing whatever sat at those indexes before. Later scrolling adds rows by the new indexes next to the old ones, so one friend can appear twice and another not at all.

I don't want to patch each branch with more special cases. I would rather drop the delta idea and make the window a pure function of the page. For page p the wanted rows are p * 10 up to but not including p * 10 + 20, with the end clamped to the list length. A single routine, ApplyListWindow, destroys every live row whose key falls outside that range and creates every missing row inside it. Any jump, forward or back, of any size, ends with exactly the window's rows. The end clamp covers both directions at once, so the out-of-range read cannot happen.

The keys to destroy are gathered into a List<int> first, because removing from a Dictionary while enumerating it throws. The cost is one pass over at most about twenty live rows, and it only runs when the page changes. That is negligible next to instantiating prefabs.

Row creation appears three times today in the same ten lines: twice in UpdateFriendList and once in SetGUIFriendList. I'll pull it into CreateFriendRow and keep it the same. The row is parented to ProudFriendPopupObject with unit scale at the stored ListPos, bGiftFriend is set, the UIUserRank goes into dicFriendTableList through the indexer, UserScoreInfo is assigned, and the row is added to CurrentProudFriendList. Keeping the indexer rather than TryGetValue preserves today's behaviour for an account missing from the table. Destroying one row becomes DestroyFriendRow, and destroying all rows becomes DestroyAllFriendRows. DestroyGiftFriendPage uses the latter, then clears its references and bLoading as before.

SetGUIFriendList becomes ApplyListWindow(0). With the empty dictionary that SetGiftFriendPage provides, it creates rows 0 to 19 at most, or 5 rows for 5 friends, same as the old loop with its break at 19. Because creation is guarded by ContainsKey, calling it with rows already live no longer throws on a duplicate key. ApplyListWindow also sets nCurrentListPos, which SetGiftFriendPage already resets to 0, so that stays consistent.

For the refresh, SetFriendList checks bLoading after rebuilding the list. If the page is open, it destroys all live rows and applies the window for nCurrentListPos against the new list. Every live row then maps to the new indexes. If the list shrank below the current page, the clamp gives an empty window. The next page change, for instance when the panel springs back, fills it in. If the page is closed, nothing changes from today.

A negative page, which needs y at or below -720, was ignored before. Now I clamp it to 0. In the usual case that is still a no-op, because the page is already 0. After a jump from a later page straight into deep overscroll, it now rebuilds the top window instead of leaving the old one.

I'll also name the magic numbers. FriendRowHeight is 72, ListPageRows is 10 and ListWindowRows is 20. The y-to-row division and the per-friend step in SetFriendList then use the same constant, and the start at 122 stays literal. Comments that described band shifting need rewriting: the file header, the UpdateFriendList summary, the SetGUIFriendList summary, the SetFriendList summary and the nCurrentListPos field comment.

A test should pin down several cases. A jump from page 0 to page 2 on a 50-friend list should leave exactly rows 20 to 39. A jump back from 3 to 1 should leave exactly 10 to 29. A list of 25 taken to page 3 and back to 2 should not throw and should leave 20 to 24. Opening the page with 5 friends should give 5 rows. Calling SetFriendList while open with a reordered table should leave rows whose UserScoreInfo matches the new TotalProudFriendList at each key.

@@ -3,10 +3,11 @@
  * window of about twenty rows around the scroll position. SetFriendList turns the score table's
  * friend dictionary into TotalProudFriendList with fixed positions, skipping the player's own
  * account. SetGiftFriendPage then finds the popup objects, builds the first twenty rows and sets
- * bLoading. While bLoading is set, Update calls UpdateFriendList each frame, which adds and
- * destroys rows in bands of ten as the drag panel moves. DestroyGiftFriendPage destroys the live
- * rows and stops the updates, and each created row's UIUserRank is also stored back into the
- * matching score table entry.
+ * bLoading. While bLoading is set, Update calls UpdateFriendList each frame, which brings the live
+ * rows into line with the twenty-row window for the page under the drag panel, however far it
+ * moved since the last frame. Calling SetFriendList while the page is open rebuilds the live rows
+ * from the new list. DestroyGiftFriendPage destroys the live rows and stops the updates, and each
+ * created row's UIUserRank is also stored back into the matching score table entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +59,11 @@
 	}
 
 	/// <summary>
-	/// Rows are 72 units tall, so the panel's y offset gives the top visible row, and each page is
-	/// 10 rows. For page p the live window covers rows 10p to 10p+19. Example: y = 800 gives row 11
-	/// and page 1. Moving from page 0 to 1 creates rows 20 to 29 and destroys rows 0 to 9, leaving
-	/// rows 10 to 29. Moving back to page 0 creates rows 0 to 9 and destroys rows 20 to 29.
+	/// Rows are FriendRowHeight (72) units tall, so the panel's y offset gives the top visible row,
+	/// and each page is ListPageRows (10) rows. For page p the live window covers rows 10p to
+	/// 10p+19, cut to the list length. Example: y = 800 gives row 11 and page 1, so rows 10 to 29
+	/// are live. A jump of several pages in one frame, as after a fast fling, rebuilds the whole
+	/// window for the new page rather than shifting a single band.
 	/// </summary>
 	private void UpdateFriendList()
 	{
@@ -70,113 +72,100 @@
 			return;
 		}
 		// The cast truncates toward zero, so a small overscroll such as y = -50 still gives row 0
-		// and page 0. Only y at or below -720 gives a negative page, which is ignored.
-		int scrollRow = (int)(this.FriendDragPanel.transform.localPosition.y / 72f);
-		int listPage = scrollRow / 10;
+		// and page 0. A negative page, from y at or below -720, is treated as page 0.
+		int scrollRow = (int)(this.FriendDragPanel.transform.localPosition.y / FriendRowHeight);
+		int listPage = scrollRow / ListPageRows;
+		if (listPage < 0)
+		{
+			listPage = 0;
+		}
 		if (listPage != this.nCurrentListPos)
 		{
-			if (listPage < 0)
-			{
-				return;
-			}
-			if (listPage > this.nCurrentListPos)
-			{
-				this.nCurrentListPos = listPage;
-				int addStart = 20 + (this.nCurrentListPos - 1) * 10;
-				int addEnd = addStart + 10;
-				int deleteStart = (this.nCurrentListPos - 1) * 10;
-				int deleteEnd = deleteStart + 10;
-				if (deleteStart < 0)
-				{
-					deleteStart = 0;
-				}
-				// Near the end, the add band is cut to the list length and nothing is deleted, so
-				// the last rows keep the earlier band as well. If addStart is already past the
-				// end, the add loop does nothing.
-				if (addEnd > this.TotalProudFriendList.Count)
-				{
-					addEnd = this.TotalProudFriendList.Count;
-					deleteEnd = 0;
-				}
-				Vector3 localScale = new Vector3(1f, 1f, 1f);
-				for (int i = addStart; i < addEnd; i++)
-				{
-					// The ContainsKey check prevents a second row for an index already shown;
-					// Dictionary.Add would throw on a duplicate key.
-					if (!this.CurrentProudFriendList.ContainsKey(i))
-					{
-						Vector3 listPos = this.TotalProudFriendList[i].ListPos;
-						GameObject friendRow = Object.Instantiate(this.ProudFriendPrefab) as GameObject;
-						friendRow.transform.parent = this.ProudFriendPopupObject.transform;
-						friendRow.transform.localScale = localScale;
-						friendRow.transform.localPosition = listPos;
-						UIUserRank rankScript = friendRow.GetComponent<UIUserRank>();
-						rankScript.bGiftFriend = true;
-						// Links the new row's UIUserRank into the score table entry for that
-						// account. The indexer throws if the account is no longer in
-						// dicFriendTableList.
-						this.ScoreTableScript.dicFriendTableList[this.TotalProudFriendList[i].FriendTable.userAccountID].UIUserRankScript = rankScript;
-						rankScript.UserScoreInfo = this.TotalProudFriendList[i].FriendTable;
-						this.CurrentProudFriendList.Add(i, friendRow);
-					}
-				}
-				// Destroys only rows actually present, so indexes that were never shown are
-				// skipped.
-				for (int j = deleteStart; j < deleteEnd; j++)
-				{
-					if (this.CurrentProudFriendList.ContainsKey(j))
-					{
-						Object.Destroy(this.CurrentProudFriendList[j]);
-						this.CurrentProudFriendList[j] = null;
-						this.CurrentProudFriendList.Remove(j);
-					}
-				}
-			}
-			else if (listPage < this.nCurrentListPos)
-			{
-				this.nCurrentListPos = listPage;
-				int addStart = this.nCurrentListPos * 10;
-				int addEnd = addStart + 10;
-				if (addStart < 0)
-				{
-					addStart = 0;
-				}
-				int deleteStart = 20 + this.nCurrentListPos * 10;
-				int deleteEnd = deleteStart + 10;
-				// Only deleteStart is clamped to the list length; the loop still runs to
-				// deleteEnd, and ContainsKey skips indexes that have no row.
-				if (deleteStart > this.TotalProudFriendList.Count)
-				{
-					deleteStart = this.TotalProudFriendList.Count;
-				}
-				Vector3 localScale = new Vector3(1f, 1f, 1f);
-				for (int k = addStart; k < addEnd; k++)
-				{
-					if (!this.CurrentProudFriendList.ContainsKey(k))
-					{
-						Vector3 listPos = this.TotalProudFriendList[k].ListPos;
-						GameObject friendRow = Object.Instantiate(this.ProudFriendPrefab) as GameObject;
-						friendRow.transform.parent = this.ProudFriendPopupObject.transform;
-						friendRow.transform.localScale = localScale;
-						friendRow.transform.localPosition = listPos;
-						UIUserRank rankScript = friendRow.GetComponent<UIUserRank>();
-						rankScript.bGiftFriend = true;
-						this.ScoreTableScript.dicFriendTableList[this.TotalProudFriendList[k].FriendTable.userAccountID].UIUserRankScript = rankScript;
-						rankScript.UserScoreInfo = this.TotalProudFriendList[k].FriendTable;
-						this.CurrentProudFriendList.Add(k, friendRow);
-					}
-				}
-				for (int l = deleteStart; l < deleteEnd; l++)
-				{
-					if (this.CurrentProudFriendList.ContainsKey(l))
-					{
-						Object.Destroy(this.CurrentProudFriendList[l]);
-						this.CurrentProudFriendList[l] = null;
-						this.CurrentProudFriendList.Remove(l);
-					}
-				}
-			}
-		}
+			this.ApplyListWindow(listPage);
+		}
+	}
+
+	/// <summary>
+	/// Makes the live rows match the window for listPage: list indexes 10 * listPage up to
+	/// 10 * listPage + 19, cut to the length of TotalProudFriendList. Rows outside that range are
+	/// destroyed and missing rows inside it are created, so any page change, however large, ends
+	/// with exactly the rows of the window. A page wholly past the end of the list leaves no rows.
+	/// </summary>
+	private void ApplyListWindow(int listPage)
+	{
+		this.nCurrentListPos = listPage;
+		int windowStart = listPage * ListPageRows;
+		int windowEnd = windowStart + ListWindowRows;
+		if (windowEnd > this.TotalProudFriendList.Count)
+		{
+			windowEnd = this.TotalProudFriendList.Count;
+		}
+		// Keys are collected first; removing from the dictionary while enumerating it would throw.
+		List<int> staleRows = new List<int>();
+		foreach (KeyValuePair<int, GameObject> keyValuePair in this.CurrentProudFriendList)
+		{
+			if (keyValuePair.Key < windowStart || keyValuePair.Key >= windowEnd)
+			{
+				staleRows.Add(keyValuePair.Key);
+			}
+		}
+		for (int i = 0; i < staleRows.Count; i++)
+		{
+			this.DestroyFriendRow(staleRows[i]);
+		}
+		// The ContainsKey check keeps rows already shown; Dictionary.Add would throw on a
+		// duplicate key.
+		for (int j = windowStart; j < windowEnd; j++)
+		{
+			if (!this.CurrentProudFriendList.ContainsKey(j))
+			{
+				this.CreateFriendRow(j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the row for one list index at its fixed position and records it in
+	/// CurrentProudFriendList. The new row's UIUserRank is also linked into the score table entry
+	/// for that account; the indexer throws if the account is no longer in dicFriendTableList.
+	/// </summary>
+	private void CreateFriendRow(int index)
+	{
+		GiftFriendData giftFriendData = this.TotalProudFriendList[index];
+		GameObject friendRow = Object.Instantiate(this.ProudFriendPrefab) as GameObject;
+		friendRow.transform.parent = this.ProudFriendPopupObject.transform;
+		friendRow.transform.localScale = new Vector3(1f, 1f, 1f);
+		friendRow.transform.localPosition = giftFriendData.ListPos;
+		UIUserRank rankScript = friendRow.GetComponent<UIUserRank>();
+		rankScript.bGiftFriend = true;
+		this.ScoreTableScript.dicFriendTableList[giftFriendData.FriendTable.userAccountID].UIUserRankScript = rankScript;
+		rankScript.UserScoreInfo = giftFriendData.FriendTable;
+		this.CurrentProudFriendList.Add(index, friendRow);
+	}
+
+	/// <summary>
+	/// Destroys the row for one list index if it is live; indexes with no row are skipped.
+	/// </summary>
+	private void DestroyFriendRow(int index)
+	{
+		GameObject friendRow;
+		if (this.CurrentProudFriendList.TryGetValue(index, out friendRow))
+		{
+			Object.Destroy(friendRow);
+			this.CurrentProudFriendList.Remove(index);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every live row and empties CurrentProudFriendList.
+	/// </summary>
+	private void DestroyAllFriendRows()
+	{
+		foreach (KeyValuePair<int, GameObject> keyValuePair in this.CurrentProudFriendList)
+		{
+			Object.Destroy(keyValuePair.Value);
+		}
+		this.CurrentProudFriendList.Clear();
 	}
 
 	/// <summary>
@@ -185,11 +174,7 @@
 	/// </summary>
 	public void DestroyGiftFriendPage()
 	{
-		foreach (KeyValuePair<int, GameObject> keyValuePair in this.CurrentProudFriendList)
-		{
-			Object.Destroy(keyValuePair.Value);
-		}
-		this.CurrentProudFriendList.Clear();
+		this.DestroyAllFriendRows();
 		this.ProudFriendPopupObject = null;
 		this.MailboxCouponObject = null;
 		this.FriendDragPanel = null;
@@ -200,7 +185,8 @@
 	/// Rebuilds the full list in dictionary enumeration order, excluding the entry whose account ID
 	/// equals MainRoot.UniqueName. Positions start at y = 122 and drop 72 per included friend, so
 	/// the third friend sits at 122 - 144 = -22. nListID counts only included friends and so equals
-	/// the list index. An empty dictionary leaves the list empty.
+	/// the list index. An empty dictionary leaves the list empty. While the gift page is open
+	/// (bLoading set), the live rows are rebuilt from the new list for the current page.
 	/// </summary>
 	public void SetFriendList()
 	{
@@ -220,44 +206,27 @@
 					giftFriendData.FriendTable = keyValuePair.Value;
 					this.TotalProudFriendList.Add(giftFriendData);
 					listID++;
-					posY -= 72f;
+					posY -= FriendRowHeight;
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Creates rows for list indexes 0 to 19 at most, the initial window that UpdateFriendList
-	/// later shifts; a list of 5 friends makes 5 rows. ProudFriendPopupObject must already be
-	/// found, and CurrentProudFriendList must not yet hold these indexes, both of which
-	/// SetGiftFriendPage ensures.
+		// Live rows are keyed by index into the old list, so an open page rebuilds them from the
+		// new list for the page the panel is on.
+		if (this.bLoading)
+		{
+			this.DestroyAllFriendRows();
+			this.ApplyListWindow(this.nCurrentListPos);
+		}
+	}
+
+	/// <summary>
+	/// Builds the page-0 window: rows for list indexes 0 to 19 at most, so a list of 5 friends
+	/// makes 5 rows. Rows already live for those indexes are kept and any outside the window are
+	/// destroyed. ProudFriendPopupObject must already be found, which SetGiftFriendPage ensures.
 	/// </summary>
 	public void SetGUIFriendList()
 	{
-		Vector3 localScale = new Vector3(1f, 1f, 1f);
-		if (this.TotalProudFriendList.Count > 0)
-		{
-			int count = this.TotalProudFriendList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				Vector3 listPos = this.TotalProudFriendList[i].ListPos;
-				GameObject friendRow = Object.Instantiate(this.ProudFriendPrefab) as GameObject;
-				friendRow.transform.parent = this.ProudFriendPopupObject.transform;
-				friendRow.transform.localScale = localScale;
-				friendRow.transform.localPosition = listPos;
-				UIUserRank rankScript = friendRow.GetComponent<UIUserRank>();
-				rankScript.bGiftFriend = true;
-				this.ScoreTableScript.dicFriendTableList[this.TotalProudFriendList[i].FriendTable.userAccountID].UIUserRankScript = rankScript;
-				rankScript.UserScoreInfo = this.TotalProudFriendList[i].FriendTable;
-				this.CurrentProudFriendList.Add(i, friendRow);
-				// The break comes after adding, so index 19 is the last row created, giving 20
-				// rows.
-				if (i >= 19)
-				{
-					break;
-				}
-			}
-		}
+		this.ApplyListWindow(0);
 	}
 
 	/// <summary>
@@ -280,6 +249,21 @@
 		this.bLoading = true;
 	}
 
+	/// <summary>
+	/// Height of one friend row in the drag panel, in local units.
+	/// </summary>
+	private const float FriendRowHeight = 72f;
+
+	/// <summary>
+	/// Rows per page; the page is the top visible row divided by this.
+	/// </summary>
+	private const int ListPageRows = 10;
+
+	/// <summary>
+	/// Rows kept live from the start of the current page.
+	/// </summary>
+	private const int ListWindowRows = 20;
+
 	private MainRoot MainRootScript;
 
 	private GameGUIManager GUIManagerScript;
@@ -305,7 +289,8 @@
 	public UIScrollView FriendDragPanel;
 
 	/// <summary>
-	/// Page (scroll row divided by 10) that the live window was last built for.
+	/// Page (scroll row divided by ListPageRows, never below 0) that the live window was last
+	/// built for.
 	/// </summary>
 	private int nCurrentListPos;
 
